The position-number field declares which table line types it can occur in and which doc types it applies to, but nothing connects the two. Anyone handling a Kontoauszug gets the invoice, delivery note and order line types as well, and has to work out the relevant ones alone. For a given doc type, the field should be able to say which of its line types matter. Doc types with no fixed table layout should still get all of them, and a doc type the field does not support should get none. The existing lists must keep their contents and order.

TableLineTypes is one flat list of eighteen entries. It runs through the headline, data and, in two cases, sum lines of the different document kinds, and closes with AccountingData and CommoditiesManagementDeliveredData. Doctypes is a second flat list of German names such as Kontoauszug, Beleganhang and Sonstige. Both are correct taken separately, but the knowledge that a Kontoauszug goes with the AccountStatement lines exists only in the reader's head.

The grouping is already there in the order of the entries: the invoice lines stand together, then the delivery note lines, then avis, and so on. What is missing is a name for each group and a link from doc type to group. So I give each run of entries its own private array and build TableLineTypes by concatenating those arrays in the present sequence. That way each line type is still written down exactly once, and the full list and the narrowed one cannot drift apart.

The obvious shortcut is to leave TableLineTypes alone and write the narrowed lists out a second time next to it. I decide against it because a line type added to one would easily be forgotten in the other. Matching on the names of the line types is shorter still, but it is fragile: OrderConfirmationData also starts with Order, so a Bestellung would pick up the order confirmation lines. An explicit table from doc type to group has no such trap and can be read at a glance.

Most of the assignments follow directly from the names. Rechnung, Teilrechnung, Schlussrechnung and Gutschrift share the invoice lines, Zahlungsavis and Lastschriftavis share the avis lines, and Bestellung, Auftragsbestätigung, Lieferschein and Kontoauszug each have a counterpart. Mahnung is the one I infer: RequestForPayment is the only group left for it, so it is probably what is meant. One assumption still has to be checked with someone who knows the documents, namely whether invoices that collect several deliveries use the delivery note block lines. If they do, the table entry for Rechnung needs the second group too.

AccountingData and CommoditiesManagementDeliveredData do not name a document kind, so I cannot tie them to one with any confidence. Leaving them out of a narrowed answer would silently hide them, so I append them for every supported doc type. Beleganhang and Sonstige are the opposite case: an attachment or a miscellaneous document can contain any table, so they have no entry in the table and fall back to the complete TableLineTypes. The same fallback covers a doc type that is later added to Doctypes without a mapping, which errs on the side of offering too much.

A doc type that is not in Doctypes gets an empty list. I test this first, through Doctypes.Contains, and that order matters: it separates a supported type without a mapping from an unsupported one, and it also keeps null away from the dictionary lookup, which would throw on a null key. The comparison is exact, so kontoauszug in lower case counts as unsupported. I leave it that way because the field's doc types are plain strings with one spelling each.

Two inputs show the difference. For Kontoauszug the field can only offer TableLineTypes today, with all eighteen entries from InvoiceBlockHeadline onwards. With the lookup the answer is AccountStatementBlockHeadline, AccountStatementData, AccountingData and CommoditiesManagementDeliveredData. For Rechnung it is the three invoice lines followed by the same two general ones, five in total, while Sonstige still yields all eighteen.

Existing consumers should notice nothing. TableLineTypes keeps its type, its entries and their sequence, and it still hands out a fresh list on each read, because the concatenation ends in ToList. The narrowed answers are fresh lists as well, so a caller that modifies one does not touch the shared arrays. The arrays are static and have to be declared before the dictionary that refers to them, since static initializers run in textual order. The order validations elsewhere in the program compare a PositionNumber on order position data, not this definition, so they are unaffected.

A test should first pin TableLineTypes to the exact present sequence, since that is what the regrouping puts at risk. Then it should check Kontoauszug and Rechnung against the lists above, both avis kinds against each other, Beleganhang and Sonstige against the full list, and an unknown name and null against an empty result. It is also worth asserting that every doc type in Doctypes gives a non-empty answer, and that changing a returned list leaves the next one intact.

@@ -2,14 +2,41 @@
  * Defines the position-number field used across table blocks. It has the widest table line-type
  * and doc-type coverage of the shown definitions. It is trainable but neither configurable,
  * completable nor allowed to be mandatory. Every list getter builds a new instance on each read.
+ * The line types are grouped by document kind, so they can also be narrowed to a single doc type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using valreza.Translation;
 
 namespace valreza.FieldDefinitions.Fields.DocumentField
 {
     public class PositionNumber : FieldDefinition
     {
+        private static readonly TableLineType[] InvoiceLineTypes = { TableLineType.InvoiceBlockHeadline, TableLineType.InvoiceData, TableLineType.InvoiceBlockSum };
+        private static readonly TableLineType[] DeliveryNoteLineTypes = { TableLineType.DeliveryNoteBlockHeadline, TableLineType.DeliveryNoteData, TableLineType.DeliveryNoteBlockSum };
+        private static readonly TableLineType[] AvisLineTypes = { TableLineType.AvisBlockHeadline, TableLineType.AvisData };
+        private static readonly TableLineType[] RequestForPaymentLineTypes = { TableLineType.RequestForPaymentBlockHeadline, TableLineType.RequestForPaymentData };
+        private static readonly TableLineType[] OrderLineTypes = { TableLineType.OrderBlockHeadline, TableLineType.OrderData };
+        private static readonly TableLineType[] AccountStatementLineTypes = { TableLineType.AccountStatementBlockHeadline, TableLineType.AccountStatementData };
+        private static readonly TableLineType[] OrderConfirmationLineTypes = { TableLineType.OrderConfirmationBlockHeadline, TableLineType.OrderConfirmationData };
+        private static readonly TableLineType[] GeneralLineTypes = { TableLineType.AccountingData, TableLineType.CommoditiesManagementDeliveredData };
+
+        // Must stay below the arrays it refers to. Doc types without a fixed table layout have no entry.
+        private static readonly Dictionary<string, TableLineType[]> LineTypesByDoctype = new Dictionary<string, TableLineType[]>
+        {
+            { "Rechnung", InvoiceLineTypes },
+            { "Teilrechnung", InvoiceLineTypes },
+            { "Schlussrechnung", InvoiceLineTypes },
+            { "Gutschrift", InvoiceLineTypes },
+            { "Bestellung", OrderLineTypes },
+            { "Auftragsbestätigung", OrderConfirmationLineTypes },
+            { "Lieferschein", DeliveryNoteLineTypes },
+            { "Mahnung", RequestForPaymentLineTypes },
+            { "Zahlungsavis", AvisLineTypes },
+            { "Lastschriftavis", AvisLineTypes },
+            { "Kontoauszug", AccountStatementLineTypes }
+        };
+
         public override MainCategory MainCategory => MainCategory.DocumentField;
         public override string FieldCategory => "Positionsdaten";
         public override string TaskCategory => "Global";
@@ -36,27 +63,10 @@
         /// for payment, order, account statement and order confirmation. Sum lines appear only for
         /// invoice and delivery note, plus accounting and commodities-management delivered data.
         /// </summary>
-        public override IList<TableLineType> TableLineTypes => new List<TableLineType>
-        {
-            TableLineType.InvoiceBlockHeadline,
-            TableLineType.InvoiceData,
-            TableLineType.InvoiceBlockSum,
-            TableLineType.DeliveryNoteBlockHeadline,
-            TableLineType.DeliveryNoteData,
-            TableLineType.DeliveryNoteBlockSum,
-            TableLineType.AvisBlockHeadline,
-            TableLineType.AvisData,
-            TableLineType.RequestForPaymentBlockHeadline,
-            TableLineType.RequestForPaymentData,
-            TableLineType.OrderBlockHeadline,
-            TableLineType.OrderData,
-            TableLineType.AccountStatementBlockHeadline,
-            TableLineType.AccountStatementData,
-            TableLineType.OrderConfirmationBlockHeadline,
-            TableLineType.OrderConfirmationData,
-            TableLineType.AccountingData,
-            TableLineType.CommoditiesManagementDeliveredData
-        };
+        public override IList<TableLineType> TableLineTypes => InvoiceLineTypes
+            .Concat(DeliveryNoteLineTypes).Concat(AvisLineTypes).Concat(RequestForPaymentLineTypes)
+            .Concat(OrderLineTypes).Concat(AccountStatementLineTypes).Concat(OrderConfirmationLineTypes)
+            .Concat(GeneralLineTypes).ToList();
         /// <summary>
         /// Thirteen doc types, including Mahnung, the avis kinds, Kontoauszug, Beleganhang and
         /// Sonstige, which no other shown definition lists.
@@ -76,5 +86,18 @@
             "Beleganhang",
             "Sonstige"
         };
+        /// <summary>
+        /// Line types relevant for one doc type: all of them if it has no fixed table layout,
+        /// none if the field does not support it.
+        /// </summary>
+        public IList<TableLineType> GetTableLineTypesForDoctype(string doctype)
+        {
+            if (!Doctypes.Contains(doctype))
+                return new List<TableLineType>();
+            TableLineType[] blockLineTypes;
+            return LineTypesByDoctype.TryGetValue(doctype, out blockLineTypes)
+                ? blockLineTypes.Concat(GeneralLineTypes).ToList()
+                : TableLineTypes;
+        }
     }
 }
